Every music change cuts hard today. Asking for a new track swaps the clip on the music source at once, and a freshly started track begins at full volume. Switching tracks mid-song, and the first track at boot, therefore start or stop abruptly.

Track changes should be smooth. A track that is playing when another is requested should fade out first, then the new one should fade in from silence. This should work even while the game is paused. It should also continue smoothly if another change is requested halfway through a fade. The player's chosen music volume must be respected throughout and must never be lost.

Every path that starts music ends in PlayMusicTrack. PlayBootTrack, PlayRandomMusicTrack and NextTrack all pick an index and hand it over. PlayMusicTrack sets m_currentSoundBank, assigns m_audioAssets.m_music[trackNum] to m_musicSource.clip, calls Play, and resets the end-of-song flags. Nothing touches the volume. Whatever was playing is replaced in the same frame, and the new clip is heard immediately at whatever level m_musicSource.volume holds. That is the level SetMusicVolume last wrote directly onto the source.

The weakness comes from how the music volume is stored. Within this class, the source's volume property is the only copy of it, and SetMusicVolume overwrites it outright. That is why a fade cannot be bolted on by simply ramping m_musicSource.volume. If the player moved the volume slider during a ramp, the ramp's next step would overwrite the new setting. And when the ramp finished there would be no record of the level to return to. So the first decision is to keep the player's volume in its own field, m_musicVolume, defaulting to 1.0 like a fresh AudioSource. The volume actually applied to the source becomes that value times a fade factor. SetMusicVolume stores the field and then calls a small ApplyMusicVolume helper. When no fade is running the factor is 1, so SetMusicVolume behaves exactly as it does now.

For the fade itself I want a tiny state machine rather than a coroutine. The file already drives its timing from Update: the end-of-song poll and the 60-second cooldown both live there. A coroutine would split the music logic between two timing mechanisms. It would also make cancelling a fade halfway, when a second request arrives, clumsy. The states are None, FadingOut and FadingIn, with one progress value that runs from 0 to 1. A new UpdateMusicFade method, called at the top of Update, advances the progress by Time.unscaledDeltaTime divided by the duration. I use unscaled time on purpose. The cooldown uses Time.deltaTime, but a fade that froze while the time scale is 0 would leave music stuck half-faded behind a pause screen.

The duration is a serialized field, m_musicFadeDuration, with a field initializer of 1.5 seconds. AudioManager is added at runtime through AddComponent, so the initializer is what actually applies, but the field can still be tuned in the Inspector if the component is placed on a prefab. A duration of zero or less means switch at once. PlayMusicTrack then skips the fade-out branch. StartMusicClip goes straight to None instead of FadingIn, so a zero setting never leaves the source silent for a frame.

PlayMusicTrack now branches on whether the source is playing. If it is, and fading is enabled, the requested index goes into m_pendingTrack and the state becomes FadingOut. When the progress reaches 1, UpdateMusicFade stops the old clip and calls a new private StartMusicClip. That method holds the lines PlayMusicTrack used to run: set the clip, Play, set m_pollForMusicEnd true and m_musicHasStarted false. It then starts a fade-in from progress 0. If nothing is playing, PlayMusicTrack calls StartMusicClip immediately, which covers boot and the time after a song has ended.

m_currentSoundBank is still set at the top of PlayMusicTrack, at request time. NextTrack already advances that field inside its own loop before calling PlayMusicTrack, and CurrentTrackIndex exposes it. Deferring it until the old clip has faded would make NextTrack's bookkeeping and CurrentTrackIndex disagree with what was just requested. The cost is that multiplier and timer-warning effects switch to the new bank while the old song fades out, which lasts at most the fade duration. The doc comment on m_currentSoundBank and the header's "match the playing track" wording both become slightly false with this choice, so I reword them to say the requested or current track.

A request can arrive halfway through a fade, and that needs care. If a fade-in is at progress 0.3, the factor is 0.3. Switching to FadingOut with progress left at 0.3 would make the factor 1 − 0.3 = 0.7, an audible jump up. Mirroring it to 1 − 0.3 = 0.7 keeps the factor at 0.3, so the volume carries on downward from where it was. If a fade-out is already running, only m_pendingTrack changes, so the last request wins. If the old clip runs out on its own during a fade-out, isPlaying goes false, and UpdateMusicFade jumps to the end of the fade instead of fading silence for the remaining time. A request that arrives in that state takes the not-playing branch, and StartMusicClip clears m_pendingTrack and the FadingOut state.

The end-of-song detection must not misfire during a fade-out. While the old clip fades, its time keeps increasing, and if it reaches its natural end its time reads 0 again. The poll would then take that as a finished song and start the 60-second cooldown for a track that is about to be replaced anyway. Worse, in MainMenu the cooldown branch could call NextTrack in the middle of a transition. So Update returns right after UpdateMusicFade while the state is FadingOut. Once the pending clip starts, StartMusicClip resets both flags exactly as PlayMusicTrack does now. Polling resumes for the new clip, and it waits for time to rise above 0 before it can detect an end. During a fade-in the poll runs normally.

NextLevelStarting needs no change. It only starts a track when the source is not playing and the cooldown has run out. During a fade-out the old clip is still playing, so it does nothing, which is correct because a track is already on its way. If Initialize returned early because Globals was missing, m_musicSource is null. The fade state is then None, and UpdateMusicFade returns before touching the source, so Update stays as harmless as it is today in that case.

A worked example with the default 1.5 seconds and a saved music volume of 0.8, while track 0 plays and PlayMusicTrack(2) is called. Today the clip swaps instantly and track 2 plays at 0.8 from its first sample. With the fade, track 0 sits at 0.8 × (1 − 0.5) = 0.4 after 0.75 unscaled seconds. At 1.5 seconds it is stopped, and track 2 starts at 0. It reaches 0.4 at 0.75 seconds and 0.8 at 1.5 seconds, where the state returns to None. CurrentTrackIndex reads 2 from the moment of the call in both versions.

Boot is the other case a caller notices. Booter initializes the manager, calls SetMusicVolume with the saved value, then PlayBootTrack. SetMusicVolume still writes the full saved volume to the source, because no fade is active at that point. PlayBootTrack then reaches StartMusicClip on a silent source, so the first track now rises from 0 to the saved volume over the fade duration instead of starting at full volume. The saved volume itself is unchanged. SharedData receives the same value through SetMusicVolume as before, and the fade never writes to it.

Outside the music path nothing changes. The effects sources, SetEffectsVolume, the track-selection loops, the boot-index bookkeeping, and the cooldown length and scene check all stay as they are. The header comment gains a short paragraph describing the fades, so the file's summary stays accurate.

A test should pin down several things. With fading enabled, PlayMusicTrack while a clip plays leaves the old clip assigned until the fade-out ends. The source volume equals m_musicVolume times the fade factor at intermediate steps. A SetMusicVolume call in the middle of a fade is reflected in the next step and in the final level. A reversal from a fade-in at progress p starts the fade-out at the same loudness. A zero duration makes PlayMusicTrack assign and play the clip in the same call at full volume. And the end-of-song poll never arms the cooldown while a fade-out is running.

@@ -2,11 +2,16 @@
  * Plays the game's music and sound effects. Initialize creates one music AudioSource and several
  * effect AudioSources on the Globals object and loads the AudioAssets clip set, so it must run
  * before any play or volume call. The current music track index also picks the sound bank, so
- * multiplier, reset and timer-warning effects use clips that match the playing track. Update
+ * multiplier, reset and timer-warning effects use clips that match the current track. Update
  * watches the music source to notice when a song has finished, then counts down a 60-second
  * cooldown. In the MainMenu scene the next enabled track starts when the cooldown ends; in other
  * scenes NextLevelStarting starts it. Enabled tracks, the next boot track and both volumes are
  * read from and written to SharedData.
+ *
+ * Music never cuts in or out abruptly: a track that is playing when another is requested fades
+ * out first, and every track fades in from silence when it starts. The fades scale the music
+ * volume set through SetMusicVolume rather than replacing it, and run on unscaled time so they
+ * also finish while the game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +40,9 @@
     private AudioAssets m_audioAssets;
 
     /// <summary>
-    /// Index of the playing music track (0 to 3), also used to pick the effect sound bank.
+    /// Index of the most recently requested music track (0 to 3), also used to pick the effect
+    /// sound bank. It changes as soon as a track is requested, even while the previous track is
+    /// still fading out.
     /// </summary>
     private int m_currentSoundBank;
     private bool m_pollForMusicEnd;
@@ -48,10 +55,48 @@
     /// </summary>
     private float m_nextTrackTimer;
 
+    /// <summary>
+    /// Seconds a music track takes to fade out before a new one starts, and to fade in once it
+    /// has started. Zero or less switches tracks at once with no fade.
+    /// </summary>
+    [SerializeField]
+    private float m_musicFadeDuration = 1.5f;
+
+    private enum MusicFadeState
+    {
+        None,
+        FadingOut,
+        FadingIn
+    }
+
+    private MusicFadeState m_musicFadeState = MusicFadeState.None;
+    /// <summary>
+    /// Runs from 0 to 1 over m_musicFadeDuration for whichever fade is in progress.
+    /// </summary>
+    private float m_musicFadeProgress;
+    /// <summary>
+    /// Track to start once the current one has faded out, or -1 when none is waiting.
+    /// </summary>
+    private int m_pendingTrack = -1;
+    /// <summary>
+    /// The music volume chosen by the player. Fades scale it rather than overwrite it, so a
+    /// volume change made during a fade is kept.
+    /// </summary>
+    private float m_musicVolume = 1.0f;
+
     public int CurrentTrackIndex { get { return m_currentSoundBank; } }
 
     private void Update()
     {
+        UpdateMusicFade();
+
+        // While the old track fades out to make way for a new one, its end must not be mistaken
+        // for a finished song, and the cooldown must not start yet another track.
+        if(m_musicFadeState == MusicFadeState.FadingOut)
+        {
+            return;
+        }
+
         // this is the track timer
         if(m_pollForMusicEnd)
         {
@@ -90,6 +135,49 @@
     }
 
     /// <summary>
+    /// Advances whichever music fade is running. Unscaled time is used so a fade still finishes
+    /// while the game's time scale is 0. A completed fade-out stops the old clip and starts the
+    /// waiting track; a completed fade-in leaves the music at the player's volume.
+    /// </summary>
+    private void UpdateMusicFade()
+    {
+        if(m_musicFadeState == MusicFadeState.None)
+        {
+            return;
+        }
+
+        // if the old clip runs out on its own during a fade-out there is nothing left to fade
+        if(m_musicFadeState == MusicFadeState.FadingOut && !m_musicSource.isPlaying)
+        {
+            m_musicFadeProgress = 1.0f;
+        }
+        else if(m_musicFadeDuration > 0.0f)
+        {
+            m_musicFadeProgress += Time.unscaledDeltaTime / m_musicFadeDuration;
+        }
+        else
+        {
+            m_musicFadeProgress = 1.0f;
+        }
+
+        if(m_musicFadeProgress >= 1.0f)
+        {
+            m_musicFadeProgress = 1.0f;
+
+            if(m_musicFadeState == MusicFadeState.FadingOut)
+            {
+                m_musicSource.Stop();
+                StartMusicClip(m_pendingTrack);
+                return;
+            }
+
+            m_musicFadeState = MusicFadeState.None;
+        }
+
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
     /// For Multiplier, data is a 1-based multiplier level; other effects ignore it.
     /// </summary>
     public void PlaySoundEffect(Globals.SFX effect, int data = 0)
@@ -203,17 +291,61 @@
     }
 
     /// <summary>
-    /// Resets the end-of-song flags so Update waits again for this clip to begin before it can
-    /// detect its end.
+    /// Switches to the given track. If music is playing it fades out first and the new clip starts
+    /// once it is silent; otherwise the new clip starts at once. Either way the new clip fades in.
+    /// The sound bank follows the requested track straight away. A request made during a fade-out
+    /// replaces the track that was waiting.
     /// </summary>
     public void PlayMusicTrack(int trackNum)
     {
         m_currentSoundBank = trackNum;
+
+        if(m_musicSource.isPlaying && m_musicFadeDuration > 0.0f)
+        {
+            if(m_musicFadeState == MusicFadeState.FadingIn)
+            {
+                // carry on down from the current loudness instead of jumping back up
+                m_musicFadeProgress = 1.0f - m_musicFadeProgress;
+            }
+            else if(m_musicFadeState == MusicFadeState.None)
+            {
+                m_musicFadeProgress = 0.0f;
+            }
+            // a fade-out already under way keeps its progress and just gets a new track to start
+
+            m_musicFadeState = MusicFadeState.FadingOut;
+            m_pendingTrack = trackNum;
+        }
+        else
+        {
+            StartMusicClip(trackNum);
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip for trackNum and begins its fade-in. Resets the end-of-song flags so Update
+    /// waits again for this clip to begin before it can detect its end.
+    /// </summary>
+    private void StartMusicClip(int trackNum)
+    {
+        m_pendingTrack = -1;
 
         m_musicSource.clip = m_audioAssets.m_music[trackNum];
         m_musicSource.Play();
         m_pollForMusicEnd = true;
         m_musicHasStarted = false;
+
+        if(m_musicFadeDuration > 0.0f)
+        {
+            m_musicFadeState = MusicFadeState.FadingIn;
+            m_musicFadeProgress = 0.0f;
+        }
+        else
+        {
+            m_musicFadeState = MusicFadeState.None;
+        }
+
+        ApplyMusicVolume();
     }
 
     public void Initialize(SharedData sharedData)
@@ -277,9 +409,29 @@
 
     public void SetMusicVolume(float volume)
     {
-        m_musicSource.volume = volume;
+        m_musicVolume = volume;
+        ApplyMusicVolume();
 
         m_sharedData.SetMusicVolume(volume);
+    }
+
+    /// <summary>
+    /// Writes the player's music volume to the music source, scaled by any fade in progress.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        float fade = 1.0f;
+
+        if(m_musicFadeState == MusicFadeState.FadingOut)
+        {
+            fade = 1.0f - m_musicFadeProgress;
+        }
+        else if(m_musicFadeState == MusicFadeState.FadingIn)
+        {
+            fade = m_musicFadeProgress;
+        }
+
+        m_musicSource.volume = m_musicVolume * fade;
     }
     // called from levelmanager when level is over, tells a new track to start if there's not enough music left 
     public void NextLevelStarting()
